Pressing the link on the inventory-full popup from outside the lobby queues the management screen for when the lobby starts, but nothing in the popup ever withdraws that request. Unless the lobby discards it, the same screen can open again on later visits the player never asked for. The choice of destination is also written out twice, once for each situation, so the two can drift apart. One press should lead to one opening, and each kind should reach the same screen whichever scene the player starts from. Destinations themselves must not change.

Link closes every popup and then looks at the current scene type. In the lobby it walks a chain of comparisons on _invenType and opens the matching screen straight away. Anywhere else it attaches an anonymous delegate to LobbyUIManager.OnStart, with the same chain inside, and then sets the scene type to LOBBY so that the lobby comes up and the delegate runs.

The weakness is in that second half. OnStart is reached through the type name, so it is static and does not belong to one particular lobby object. The delegate is attached and never detached here, and because it is anonymous and no reference to it is kept, nothing could detach it by itself later. Whether the lobby empties its subscriber list after raising OnStart still has to be checked. If it does not, the redirect outlives the press that caused it.

Take a player who presses the link for RING while outside the lobby. Under the present lines the first lobby start calls tk2dEvent_WeaponManage_Ring, which is right. If the player then leaves and returns, the delegate is still subscribed as far as this code is concerned, so the ring screen opens again without any press. With the new lines the first start opens the ring screen and drops the subscription, and the second start does nothing on behalf of this popup.

A second example shows how it builds up. Suppose the link is used for HERO on one trip and for WEAPON on a later one, from two popups. Today the second lobby start can run both delegates in subscription order, tk2dEvent_UnitManage and then tk2dEvent_WeaponManage. With BREAD in the mix it would create another training popup as well. After the change the HERO handler has already left by then, so only the weapon screen is requested.

The duplication is the other half of the same problem. Six kinds are mapped to destinations twice, and the BREAD and ADDSTAT_ITEM cases carry real setup: creating a popup, fetching the mascot's definition, and for training a callback that calls UpdateUnit. The two copies agree at the moment, but a new kind or a changed destination has to be entered in both, and forgetting one gives a link that works only from some scenes. Making the deferred path run once while leaving two copies would fix the visible fault and keep the trap.

So I give the mapping a single home, OpenManageScreen, and let both paths use it. Link becomes the decision about when, and OpenManageScreen the decision about where. I write the mapping as a switch on _invenType, since the choice depends on a single enum value and every case now ends the same way. The early return after the training popup, which existed only to skip the rest of a chain that would not have matched anyway, turns into an ordinary break.

For the deferred path I use a named method, OpenManageScreenOnLobbyStart, instead of an anonymous delegate. A named method can be passed to the removal operator and will match the earlier subscription, because delegate equality compares the target object and the method. Keeping the anonymous delegate in a local variable so that it could remove itself would also work, but it ties this class to the exact delegate type behind OnStart. The method group simply converts to whatever that type is, and the existing delegate already shows that it takes no arguments and returns nothing.

The handler removes itself before it opens anything. If opening a screen throws, for instance because a definition lookup goes wrong, the subscription is already gone and the fault does not repeat at every later lobby start. Removing a handler while the event is being raised is safe, since delegates are immutable and the invocation in progress works from the list it started with. If the lobby does clear its subscribers, the removal finds nothing to remove and is harmless.

Link also removes the handler just before adding it. AllExitPopup probably makes a second press on the same popup impossible, but I do not want correctness to rest on how quickly a popup disappears. With the removal first, two presses on one popup outside the lobby leave one subscription, where the present lines would leave two. The guard covers a single popup instance only; two separate popups would each hold their own handler, and each would still fire just once.

The order around the scene change matters and stays as it is. The subscription has to be in place before CurrentSceneType becomes LOBBY, in case that assignment starts the lobby at once. All popups are still closed before either path is taken, so the destination is not covered by the notice the player has just acted on.

One detail I deliberately keep is when the kind is read. The present delegate reads _invenType when it runs, not when it is attached, and the named handler does the same through OpenManageScreen. The popup has probably been destroyed by the time the lobby starts, but the handler touches only a plain field and shared managers, exactly as the delegate does. Storing a separate copy of the kind at press time would add state without a case here that needs it.

Nothing changes for the code that opens this popup. The gacha and shop screens pick a kind by assigning InvenType, and that contract is untouched. A kind without a case still opens nothing, as it does when no branch matches today. The only difference a player can notice is that unrequested repeat openings stop, if the lobby was allowing them.

The comments need to follow. The file header speaks of opening being deferred until the lobby starts, and I want it to say that this happens one time only. The summary on Link should say the same, and the remark about leaving only the deferred lambda has no lambda to describe any more. The note that BREAD and ADDSTAT_ITEM open popups for the mascot unit stays next to the training case, where it still applies.

A test should pin the number of openings as well as the destination. For each of the six kinds, press the link outside the lobby, raise OnStart twice, and expect the destination on the first and nothing on the second. Then press it twice on one popup before the lobby starts and expect a single opening. Finally, compare the destination from inside the lobby with the deferred one for every kind, with particular care for BREAD, whose callback must still call UpdateUnit, and for ADDSTAT_ITEM, which must receive the mascot's definition.

@@ -4,7 +4,7 @@
  * confirmation popup showing the price. On OK it checks the jewel balance locally, sends a
  * buy_inventory request, and on success shows a result message and calls OnCompleteExtension. Link
  * closes all popups and opens the matching management screen in the lobby, either at once or
- * deferred until the lobby starts.
+ * one time only at the next lobby start when the player is in another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -197,27 +197,52 @@
 
 	/// <summary>
 	/// Sends the player to the screen for managing the full inventory. All open popups are closed
-	/// first, so nothing stays stacked over the destination.
+	/// first, so nothing stays stacked over the destination. One press opens the screen once, also
+	/// when the lobby has to be started for it.
 	/// </summary>
 	private void Link()
 	{
 		PopupUIManager.Shared.AllExitPopup ();
 
 		// Already in the lobby: the matching lobby handler or popup opens at once. Otherwise the
-		// same choice is deferred to LobbyUIManager.OnStart.
+		// same choice waits for the next LobbyUIManager.OnStart.
 		if (GlobalSceneManager.Shared.CurrentSceneType == SceneType.LOBBY) {
-
-			if(_invenType == ETYPE.HERO)
-			{
+			OpenManageScreen();
+		} else {
+			// Subscribed before the scene type is switched to LOBBY below, so the handler is in
+			// place when the lobby starts. Removing it first keeps a repeated press from queueing
+			// the screen twice.
+			LobbyUIManager.OnStart -= OpenManageScreenOnLobbyStart;
+			LobbyUIManager.OnStart += OpenManageScreenOnLobbyStart;
+			GlobalSceneManager.Shared.CurrentSceneType = SceneType.LOBBY;
+		}
+	}
+
+	/// <summary>
+	/// One-time handler for LobbyUIManager.OnStart. It unsubscribes before opening anything, so
+	/// later lobby starts are not redirected even if opening the screen fails.
+	/// </summary>
+	private void OpenManageScreenOnLobbyStart()
+	{
+		LobbyUIManager.OnStart -= OpenManageScreenOnLobbyStart;
+		OpenManageScreen();
+	}
+
+	/// <summary>
+	/// Opens the management screen for _invenType, read at the time of the call. The lobby must
+	/// already be running. A kind not listed opens nothing.
+	/// </summary>
+	private void OpenManageScreen()
+	{
+		switch(_invenType)
+		{
+			case ETYPE.HERO:
 				LobbyUIManager.Shared.tk2dEvent_UnitManage();
-			}
-			else if(_invenType == ETYPE.WEAPON)
-			{
+				break;
+			case ETYPE.WEAPON:
 				LobbyUIManager.Shared.tk2dEvent_WeaponManage();
-			}
-			else if(_invenType == ETYPE.BREAD)
-			{
-				
+				break;
+			case ETYPE.BREAD:
 				// BREAD and ADDSTAT_ITEM open popups for the player's mascot unit instead of a
 				// lobby screen; the training popup's callback refreshes the player's unit data.
 				UnitTrainUIManager script = PopupUIManager.Shared.CreatePopup(PopupType. UnitTraining, false).GetComponent<UnitTrainUIManager>();
@@ -225,60 +250,17 @@
 				{
 					PlayerInfo.Shared.UpdateUnit();
 				});
-				return;
-			}
-			else if(_invenType == ETYPE.ADDSTAT_ITEM)
-			{
+				break;
+			case ETYPE.ADDSTAT_ITEM:
 				UnitOverStatUI addStatPopup = PopupUIManager.Shared.CreatePopup(PopupType.UnitOverStatUI, false).GetComponent<UnitOverStatUI>();
 				addStatPopup.Set(LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(PlayerInfo.Shared.MascotUnitID));
-			}
-			else if(_invenType == ETYPE.COSTUME)
-			{
+				break;
+			case ETYPE.COSTUME:
 				LobbyUIManager.Shared.tk2dEvent_CostumeManage();
-			}
-			else if(_invenType == ETYPE.RING)
-			{
+				break;
+			case ETYPE.RING:
 				LobbyUIManager.Shared.tk2dEvent_WeaponManage_Ring();
-			}
-
-		} else {
-			// Subscribed before the scene type is switched to LOBBY below, so the handler is in
-			// place when the lobby starts. The lambda reads _invenType when it runs, not when it
-			// is added.
-			LobbyUIManager.OnStart += delegate() {
-				if(_invenType == ETYPE.HERO)
-				{
-					LobbyUIManager.Shared.tk2dEvent_UnitManage();
-				}
-				else if(_invenType == ETYPE.WEAPON)
-				{
-					LobbyUIManager.Shared.tk2dEvent_WeaponManage();
-				}
-				else if(_invenType == ETYPE.BREAD)
-				{					
-					UnitTrainUIManager script = PopupUIManager.Shared.CreatePopup(PopupType. UnitTraining, false).GetComponent<UnitTrainUIManager>();
-					script.SetUnit(LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(PlayerInfo.Shared.MascotUnitID), delegate ()
-					{
-						PlayerInfo.Shared.UpdateUnit();
-					});
-					// Leaves only this deferred lambda.
-					return;
-				}
-				else if(_invenType == ETYPE.ADDSTAT_ITEM)
-				{
-					UnitOverStatUI addStatPopup = PopupUIManager.Shared.CreatePopup(PopupType.UnitOverStatUI, false).GetComponent<UnitOverStatUI>();
-					addStatPopup.Set(LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(PlayerInfo.Shared.MascotUnitID));
-				}
-				else if(_invenType == ETYPE.COSTUME)
-				{
-					LobbyUIManager.Shared.tk2dEvent_CostumeManage();
-				}
-				else if(_invenType == ETYPE.RING)
-				{
-					LobbyUIManager.Shared.tk2dEvent_WeaponManage_Ring();
-				}
-			};
-			GlobalSceneManager.Shared.CurrentSceneType = SceneType.LOBBY;
+				break;
 		}
 	}
 
